The consumables panel gets out of step with the player's stock during a match. When a count changes, only the number is refreshed: a consumable that runs out stays enabled and selected, and one that is restocked stays disabled until the panel is next reset. A negative count disables a panel but does not stop a click from selecting it. If consumables data is missing at startup, the panels are never set up. Panels should follow the counts, an exhausted choice should be cleared so readers see no selection, and missing data should show as zero and unavailable.

The panel has two ideas of whether a consumable is usable, and they drift apart. One is the cached count, which Update refreshes whenever the player's figure differs. The other is the enabled state of each panel together with chosenCons, which ResetPanel works out from the caches. Update writes the cache and the label and stops there, and the comment on ResetPanel says as much: panels change enabled state only when it runs again.

The clearest failure is stock running out under a live selection. Say damageCons is 1 and the player has picked damage, so chosenCons is ConsumableType.Damage. The player's DamageCount then becomes 0. Under the present lines damageCons becomes 0 and the label reads "0", but chosenCons is still Damage and the panel is neither unchecked nor disabled. The screen offers something the player no longer has, and any code that reads chosenCons is told to use it.

The reverse is just as real. If ResetPanel ran while shieldCons was 0, the shield panel is disabled. When ShieldCount later becomes 2, the label changes to "2" and the panel stays disabled. The player sees stock that looks unavailable until something triggers another reset.

There is also a timing angle. ResetPanel reads the caches, not the player's live counts. If it is called in the same frame in which a count has just changed, before Update has run, it decides from the old figure, and Update then corrects only the label. Making Update responsible for the enabled state closes that window without ResetPanel having to read the player itself.

Negative counts expose a smaller disagreement. ResetPanel tests for zero or less, so a speedCons of -1 disables the speed panel. The guard in the click handler tests for exactly zero, so -1 == 0 is false and the click goes through to select speed. With the guard reading speedCons <= 0, the same click returns early. All three handlers carry the same guard, so all three need the same bound, and the summary that speaks of a count of exactly zero has to follow.

The last gap is in Start. When Player.Consumables is null it returns before writing the labels and before ResetPanel, so the panels keep whatever state the scene gave them. If the data then turns up with a SpeedCount of 5, Update writes "5" but never touches the enabled state. If it turns up with a DamageCount of 0, that equals the untouched cache, so even the label is not written. I want Start to read the counts only when they exist, and to write the labels and reset the panels in either case. Missing data then shows as 0 with all three panels disabled.

The obvious shortcut is to call ResetPanel from Update whenever a count changes. I reject it because ResetPanel clears the selection unconditionally. A player who has picked damage would lose that pick because the shield count moved, or because damage went from 3 to 2 while still being available. The choice should go only when the chosen consumable itself can no longer be used.

So I handle one panel at a time in a small private method, ApplyCountChange, which takes the panel, its type, and the old and new counts. It always writes the label. It then compares whether each count is above zero, and returns if the answer is the same for both. Only when the count crosses zero does it change the enabled state, and only when it has run out and matches chosenCons does it clear the choice and uncheck the panel.

Acting only on a crossing is deliberate. SpawnBoostItem owns what Enable and Disable do to its visuals, and I would rather not assume that Enable leaves a check mark alone on a panel that is already checked. Going from 3 to 2 with damage selected therefore touches nothing but the label. This does depend on the panel's state matching the cache beforehand, which is another reason Start must reset the panels when there is no data: a cache of 0 then really means a disabled panel.

With the new lines, the first example comes out as it should. ApplyCountChange gets an old count of 1 and a new count of 0 for damage, writes "0", sees the crossing, sets chosenCons to null, unchecks the damage panel and disables it. Going from 0 to 2 for shield writes "2" and enables the panel, and whatever else is selected stays selected. A move from 0 to -1 writes "-1" and changes nothing more, because neither figure is above zero.

The choice between Enable and Disable is now needed both in ResetPanel and on a crossing. I put it in a second private method, SetAvailable, so the rule of zero or less has one home for the panels. ResetPanel keeps its public signature and its order: clear the choice, uncheck all three, then set speed, damage and shield from the caches. Its result for any given set of cached counts is the same as now.

I leave Update's early return alone when the data is null. If the data were to disappear mid-match, the panel would keep showing the last counts it knew. Treating that as zero might wipe a selection during a brief reload, and nothing here tells me that such a gap means the stock is gone.

Outside this class, the game play screen mediator holds a reference to this component, and the battle HUD scene builds one under the mediator's spawn GUI. The fields, the public methods and the type of chosenCons do not change, so both still compile. What differs is that chosenCons can become null without a click or a reset. The mediator probably reads it when the player spawns; it still has to be checked that it does so before the used item is taken off the count, and not afterwards.

A test should pin the crossing in both directions: one item selected and dropping to 0 ends with chosenCons null and the panel disabled, and 0 rising to 2 enables it. It should also show that 3 falling to 2 keeps the selection, that another consumable running out does not disturb the chosen one, and that a click at -1 selects nothing. For startup, null data should give three labels of "0" and disabled panels, and data arriving later with counts of 5, 0 and 2 should enable only speed and shield.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one consumable (speed, damage or shield), or none, during a match, and
  * shows how many of each remain. Start hides the whole panel in four-player fireteam mode.
- * Otherwise it copies the three counts into local caches and labels, then calls ResetPanel. Update
- * polls the player's counts each frame and rewrites a label only when its cached count changes.
+ * Otherwise it copies the three counts, or zeros when there is no data, into local caches and
+ * labels, then calls ResetPanel. Update polls the player's counts each frame and rewrites a label
+ * only when its cached count changes. When a count runs out or is restocked, Update also disables
+ * or enables that panel, and it clears the selection if the chosen consumable has run out.
  * Each click handler either toggles its own consumable off or selects it and unchecks the other
  * two, so at most one panel is checked at a time.
  */
@@ -41,22 +43,21 @@
                 return;
             }
 
-            // With no consumables data, the caches stay 0 and ResetPanel is not called.
-            if (GameContext.Instance.Player.Consumables == null)
-            {
-                return;
-            }
-
-            speedCons = GameContext.Instance.Player.Consumables.SpeedCount;
-            damageCons = GameContext.Instance.Player.Consumables.DamageCount;
-            shieldCons = GameContext.Instance.Player.Consumables.ShieldCount;
+            // With no consumables data, the caches stay 0, so every panel shows 0 and is disabled
+            // until Update sees a count above zero.
+            if (GameContext.Instance.Player.Consumables != null)
+            {
+                speedCons = GameContext.Instance.Player.Consumables.SpeedCount;
+                damageCons = GameContext.Instance.Player.Consumables.DamageCount;
+                shieldCons = GameContext.Instance.Player.Consumables.ShieldCount;
+            }
 
             SpeedPanel.Quantity.text = speedCons.ToString();
             DamagePanel.Quantity.text = damageCons.ToString();
             ShieldPanel.Quantity.text = shieldCons.ToString();
 
-            // Runs after the caches are filled, so the enable and disable choices use the loaded
-            // counts.
+            // Runs after any counts are loaded, so the enable and disable choices match the
+            // caches. Update relies on that match.
             ResetPanel();
         }
 
@@ -69,27 +70,30 @@
 
             if (GameContext.Instance.Player.Consumables.SpeedCount != speedCons)
             {
+                int oldCount = speedCons;
                 speedCons = GameContext.Instance.Player.Consumables.SpeedCount;
-                SpeedPanel.Quantity.text = speedCons.ToString();
+                ApplyCountChange(SpeedPanel, ConsumableType.Speed, oldCount, speedCons);
             }
 
             if (GameContext.Instance.Player.Consumables.DamageCount != damageCons)
             {
+                int oldCount = damageCons;
                 damageCons = GameContext.Instance.Player.Consumables.DamageCount;
-                DamagePanel.Quantity.text = damageCons.ToString();
+                ApplyCountChange(DamagePanel, ConsumableType.Damage, oldCount, damageCons);
             }
 
             if (GameContext.Instance.Player.Consumables.ShieldCount != shieldCons)
             {
+                int oldCount = shieldCons;
                 shieldCons = GameContext.Instance.Player.Consumables.ShieldCount;
-                ShieldPanel.Quantity.text = shieldCons.ToString();
+                ApplyCountChange(ShieldPanel, ConsumableType.Shield, oldCount, shieldCons);
             }
         }
 
         /// <summary>
         /// Clears the selection and enables each panel only if its cached count is above zero. A
-        /// zero or negative count disables it. Update refreshes the counts but does not call this,
-        /// so panels change enabled state only when ResetPanel runs again.
+        /// zero or negative count disables it. Update does not call this, because a count change
+        /// must not clear a selection that can still be used.
         /// </summary>
         public void ResetPanel()
         {
@@ -98,36 +102,50 @@
             DamagePanel.UncheckBoost();
             ShieldPanel.UncheckBoost();
 
-            if (speedCons <= 0)
-            {
-                SpeedPanel.Disable();
-            }
-            else
-            {
-                SpeedPanel.Enable();
-            }
-
-            if (damageCons <= 0)
-            {
-                DamagePanel.Disable();
-            }
-            else
-            {
-                DamagePanel.Enable();
-            }
-
-            if (shieldCons <= 0)
-            {
-                ShieldPanel.Disable();
-            }
-            else
-            {
-                ShieldPanel.Enable();
-            }
-        }
-
-        /// <summary>
-        /// Clicking the chosen consumable again deselects all three. A count of exactly zero blocks
+            SetAvailable(SpeedPanel, speedCons);
+            SetAvailable(DamagePanel, damageCons);
+            SetAvailable(ShieldPanel, shieldCons);
+        }
+
+        /// <summary>
+        /// Shows a new count on one panel. The enabled state changes only when the consumable runs
+        /// out or is restocked. Running out also clears the selection if this type was chosen.
+        /// </summary>
+        private void ApplyCountChange(SpawnBoostItem panel, ConsumableType type, int oldCount, int newCount)
+        {
+            panel.Quantity.text = newCount.ToString();
+
+            if ((oldCount > 0) == (newCount > 0))
+            {
+                return;
+            }
+
+            if (newCount <= 0 && chosenCons == type)
+            {
+                chosenCons = null;
+                panel.UncheckBoost();
+            }
+
+            SetAvailable(panel, newCount);
+        }
+
+        /// <summary>
+        /// Disables the panel for a zero or negative count and enables it otherwise.
+        /// </summary>
+        private static void SetAvailable(SpawnBoostItem panel, int count)
+        {
+            if (count <= 0)
+            {
+                panel.Disable();
+            }
+            else
+            {
+                panel.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Clicking the chosen consumable again deselects all three. A zero or negative count blocks
         /// selection. For example, with damage chosen and speedCons at 0, this returns early and
         /// damage stays chosen.
         /// </summary>
@@ -142,7 +160,7 @@
             }
             else
             {
-                if (speedCons == 0)
+                if (speedCons <= 0)
                 {
                     return;
                 }
@@ -167,7 +185,7 @@
             }
             else
             {
-                if (damageCons == 0)
+                if (damageCons <= 0)
                 {
                     return;
                 }
@@ -192,7 +210,7 @@
             }
             else
             {
-                if (shieldCons == 0)
+                if (shieldCons <= 0)
                 {
                     return;
                 }
